The session-ticket example exits with 0 even when the issuer read back differs from the one it signed, because the issuer is only printed. Its exit status should also depend on both copies returning the signed issuer, so a broken round trip is noticed.

The example is a round trip: it signs a ticket, reads it back, reads a copy with one signature byte changed, and turns the outcome into an exit status. That status rests on accepted.IsValid and on refused.Reason being SignatureInvalid. The issuer is one of the inputs to Sign, yet on the way back Read only writes envelope.Issuer to the console and then drops it. Main never learns what came back, so it cannot take it into account.

Suppose decoding gave back the issuer as "x" while the signature still held and the claims were read. Today the console shows "issuer:   x", the first result is valid, the changed copy is refused with SignatureInvalid, and the process returns 0. With the issuer compared, the same situation returns 1. When both copies give back exactly what was signed, the status is still 0, and the printed lines keep their text and order.

I want Read to hand the issuer to its caller and leave the verdict to Main, where the other two conditions already sit. Comparing inside Read would force a mismatch into one of the rejection reasons, and neither Malformed nor SignatureInvalid would describe it truthfully. The signed value also needs a single name in Main, so that signing and comparison cannot drift apart. The comparison assumes envelope.Issuer is a string, which it probably is, since Sign encodes it from one.

The changed copy matters too: only its signature segment differs, so its issuer should come back intact even though the ticket is refused. Read therefore has to supply the issuer before it checks the signature, not only on success. A ticket that fails to decode has no issuer to give, so an empty string stands in, and it cannot equal the signed name. A test should pin down status 0 for the intact round trip and status 1 when either copy yields a different issuer.

@@ -22,18 +22,22 @@
             acc = "account-7", rlm = "realm-eu", cs = "Kestrel", jti = Guid.NewGuid().ToString("N"),
             iat = issuedAt, exp = issuedAt + (long)SessionTicketPolicy.MaxAllowedTicketLifetime.TotalSeconds,
         };
-        string ticket = Sign("alralor-meta", JsonSerializer.SerializeToUtf8Bytes(claims), key);
+        const string issuer = "alralor-meta";
+        string ticket = Sign(issuer, JsonSerializer.SerializeToUtf8Bytes(claims), key);
         Console.WriteLine("ticket:   " + ticket);
-        SessionTicketValidationResult accepted = Read(ticket, key);
+        SessionTicketValidationResult accepted = Read(ticket, key, out string acceptedIssuer);
         Console.WriteLine("read:     " + accepted);
 
         // The same ticket with the first signature byte changed.
         int dot = ticket.LastIndexOf('.');
         byte[] signature = Base64Url.DecodeFromChars(ticket.AsSpan(dot + 1));
         signature[0] ^= 0x01;
-        SessionTicketValidationResult refused = Read(ticket[..(dot + 1)] + Base64Url.EncodeToString(signature), key);
+        SessionTicketValidationResult refused = Read(ticket[..(dot + 1)] + Base64Url.EncodeToString(signature), key, out string refusedIssuer);
         Console.WriteLine("changed:  " + refused);
-        return accepted.IsValid && refused.Reason == SessionTicketRejectionReason.SignatureInvalid ? 0 : 1;
+
+        // Only the signature differs between the two copies, so both must give back the issuer that was signed.
+        bool issuerKept = acceptedIssuer == issuer && refusedIssuer == issuer;
+        return issuerKept && accepted.IsValid && refused.Reason == SessionTicketRejectionReason.SignatureInvalid ? 0 : 1;
     }
 
     static string Sign(string issuer, byte[] claimsJson, byte[] key)
@@ -43,13 +47,16 @@
     }
 
     // Structure, then signature, then claims: a principal is read only from a ticket whose signature holds.
-    static SessionTicketValidationResult Read(string ticket, byte[] key)
+    // The issuer is handed back for every ticket that decodes, refused or not, and is empty for one that does not.
+    static SessionTicketValidationResult Read(string ticket, byte[] key, out string issuer)
     {
         if (!SessionTicketCodec.TryDecodeStructure(ticket, SessionTicketPolicy.MaxAllowedRawTicketLength, out SessionTicketEnvelope envelope))
         {
+            issuer = "";
             return SessionTicketValidationResult.Rejected(SessionTicketRejectionReason.Malformed);
         }
-        Console.WriteLine("issuer:   " + envelope.Issuer);
+        issuer = envelope.Issuer;
+        Console.WriteLine("issuer:   " + issuer);
         if (!SessionTicketCodec.VerifySignature(envelope, key))
         {
             return SessionTicketValidationResult.Rejected(SessionTicketRejectionReason.SignatureInvalid);
